Equipment scoring goes wrong when the scale a value is measured against has no width. A main attribute whose range allows only one value earns nothing even when the item has exactly that value, so a perfect item is marked down. A gem maximum level of 0 makes the gem part not a number, a negative one pays every socketed gem in full, and a reference level of 0 breaks the main attribute part. Meeting a fixed positive value should earn full credit, and a level setting of 0 or less should score 0. Scores on ordinary scales must not move.

The score is a sum of parts, and several of them measure a value against a scale: an attribute against its range, the item level against a reference level, a gem level against a maximum. While the scale has positive width the arithmetic is sound. When the width collapses to zero, or the setting is negative, each place does something different, and none of the three results is right.

The attribute case matters most, because it can arise from legitimate data. The loop computes span as mx minus mn and gives raw 0 whenever span is not positive. That avoids the division, but it treats "there is only one possible value" as "no progress". An item that carries the only value its range permits is as good as it can be on that attribute, yet its weight is lost. Since the weighted sum is squared, the loss is larger than the weight suggests.

Take level 160, base 500 and reference level 160, so the baseline is 500. Suppose one attribute has weight 0.6 and sits at the top of its range, and another has weight 0.4, a range of 100 to 100 and the value 100. At present the second gives raw 0, the sum is 0.6 and the part scores 500×0.36=180. Once a met fixed value counts as full progress, the sum is 1 and the part scores 500. With the value at 99 the fixed attribute still gives 0, so the result stays 180.

I need to decide what a fixed range means before writing the condition. Returning 1 for every zero span would reward items that fall short, so the value has to reach mx. A range of 0 to 0 is a trap too: an item listing the attribute with value 0 would reach it and collect full weight for nothing. Such a row probably means the attribute is not available at that level, so I only pay for a fixed value above 0. An inverted range, with mx below mn, is bad data and keeps giving 0. These rules fit in a small helper, RangeProgress, where they can be explained together; inline they would crowd the loop.

The gem case is plain arithmetic. GemSocket takes the smaller of level and GemMaxLevel, then divides by GemMaxLevel. With a maximum of 0 and a level 5 gem that is 0.0/0, which is NaN, and a NaN part spoils the whole sum before it is rounded and mapped to a tier. With a maximum of -1 the smaller value is -1, the share is -1/-1=1, and the gem earns all of GemPerSocketFull. Checking GemMaxLevel next to the existing check for an empty socket makes both inputs score 0.

The baseline has the same weakness: it divides by BaselineRefLevel with no check. With 0 there the baseline is probably infinite, assuming floating-point operands, and with a negative value it turns negative and subtracts from the item. I make the baseline 0 in both cases. Throwing on such settings is the other option, but the surrounding code lets a missing attribute range contribute nothing and carry on, so scoring 0 matches how it already behaves. I keep the multiply-then-divide order, because regrouping it could shift the last bits of a result that is later rounded.

For any range with mx above mn the formula is still the clamped (v - mn) / (mx - mn), and positive level settings take the same arithmetic as before. The existing equipment test that scores a helmet at level 100 passes only a part and a level, so it has no attribute or gem for these rules to act on. Items with fixed-value attributes will score higher and may move up a tier, which is the intended difference.

Tests should pin a fixed range with the value met, one short and exceeded, a range fixed at 0 with value 0, and an inverted range. They should also cover a level 5 gem with a maximum of 0 and of -1, and a reference level of 0 with a scoring attribute, each expecting 0 for that part. One ordinary case, such as value 150 in a range of 100 to 200 giving 0.5 before saturation, guards the normal path.

@@ -3,6 +3,8 @@
  * the green total, effect rarities, skill rarities and gem levels. The total is then rounded and
  * mapped to a tier. Compute reads weights, curves and tier thresholds from EquipScoreConfig and
  * attribute ranges from EquipRangeTable; ClassifyTier can also be called on its own.
+ * Scales without width are defined too: meeting a fixed positive attribute value earns full
+ * credit, and a reference level or gem max level of 0 or less makes its part score 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// 0.526, and any p of 0.95 or more gives 1; a sat of 0 or less only clamps p.
     /// </summary>
     private static double Saturate(double p, double sat) => sat > 0 ? Clamp01(p / sat) : Clamp01(p);
+
+    /// <summary>
+    /// Progress of v through the range mn to mx, from 0 to 1. When mn equals mx the attribute has
+    /// one fixed value: reaching it gives 1 and falling short gives 0. A range fixed at 0 or below
+    /// has nothing to earn and gives 0, and so does an inverted range.
+    /// </summary>
+    private static double RangeProgress(double v, double mn, double mx)
+    {
+        if (mx > mn) return Clamp01((v - mn) / (mx - mn));
+        bool isFixed = mx == mn && mx > 0;
+        return isFixed && v >= mx ? 1 : 0;
+    }
 
     public static EquipScoreResult Compute(EquipScoreInput input, EquipScoreConfig cfg, EquipRangeTable ranges)
     {
@@ -35,13 +49,16 @@
                 var hit = ranges.Range(input.Part, attr, input.Level);
                 if (hit is null) continue;
                 var (mn, mx) = hit.Value;
-                var span = mx - mn;
-                // Example: range 100 to 200 and value 150 give raw 0.5; a zero or negative span
-                // gives 0.
-                var raw = span > 0 ? Clamp01((v - mn) / span) : 0; // 已是区间内真实0~1进度，直接用
+                // Example: range 100 to 200 and value 150 give raw 0.5; range 100 to 100 and
+                // value 100 give raw 1.
+                var raw = RangeProgress(v, mn, mx); // 已是区间内真实0~1进度，直接用
                 sumL += w * Saturate(raw, cfg.Saturation);
             }
-            double baseline = (cfg.BaselineBase * input.Level) / cfg.BaselineRefLevel; // 满分因等级涨（=等级本身缩放）
+            // 满分因等级涨（=等级本身缩放）
+            // A reference level of 0 or less cannot scale anything, so the baseline is 0.
+            double baseline = cfg.BaselineRefLevel > 0
+                ? (cfg.BaselineBase * input.Level) / cfg.BaselineRefLevel
+                : 0;
             // The weighted sum is squared. Example: sum 0.8, level 160, base 500 and reference
             // level 160 give baseline 500 and a score of 500×0.64=320.
             baseAttr = baseline * sumL * sumL;
@@ -77,11 +94,13 @@
 
     /// <summary>
     /// Gem score grows with the square of the level share. With max level 20 and 500 per full
-    /// socket, level 10 gives 0.25×500=125; levels above the max score as the max.
+    /// socket, level 10 gives 0.25×500=125; levels above the max score as the max. A max level of
+    /// 0 or less leaves no scale to measure against, so every gem scores 0.
     /// </summary>
     private static double GemSocket(EquipScoreConfig cfg, int level)
     {
         if (level <= 0) return 0; // 未镶嵌：不计分
+        if (cfg.GemMaxLevel <= 0) return 0;
         int lv = Math.Min(level, cfg.GemMaxLevel);
         double t = (double)lv / cfg.GemMaxLevel;
         return cfg.GemPerSocketFull * t * t;
